The state text on the modular fluid tank's panel is thin exactly when a player needs it. An unfinished tank only says to finish construction: it does not say that a top module is what is missing, or what capacity the towers built so far will give. The capacity section quotes an increase per tower but not how many towers count. On a finished tank, the displayed total can also go stale if the reported capacity changes while the module counts do not. Show all of this, and keep the total current. Existing messages should keep their wording.

The state text is assembled inside updatePanel from a successful poll. With no tops it opens with the red warning; otherwise it prints the total from pollingData.fbData.capacity_l. After that come the base capacity and the increase per tower module. So an unfinished tank gives two figures from the building's definition and nothing about the tank actually standing there. The condition that decides the warning is simply amountTops == 0, yet the wording only says to finish the construction site. The code knows precisely what is absent and keeps it to itself.

The second gap is in the rebuild condition. The key is amountTops * 100000 + amountTowers, and the text is rebuilt only when that key differs from the cached one. But the text also prints capacity_l, which is not part of the key. Take 2 tops and 5 towers, key 200005, with a reported capacity of 300000 raw units on the first poll and 350000 on the next. Today the second poll finds the same key and the panel goes on showing the text for 300000. Whether the native side ever reports the counts ahead of the capacity has to be checked there, but the panel should not depend on it.

I keep the packed key as it is and remember the last shown capacity beside it, rebuilding when either differs. Folding the capacity into the same number would mean choosing yet another multiplier and worrying about collisions. Dropping the cache altogether would rebuild and reassign the string on every poll, which the present code deliberately avoids. In the example above, the second poll now sees 350000 against a cached 300000 and rebuilds once; a third poll with the same values does nothing. The cached capacity starts at long.MaxValue like the key, so the first build is still forced.

For the unfinished tank I add two lines below the existing warning. The first says that at least one top module is required, which is exactly what the zero check means. The second gives the capacity for the towers already built. I do not take that figure from capacity_l, because what the native side reports before completion is not something this panel should guess at; it may well be zero or only the base value. The definition has both parts of the sum, and the text already presents them as a base plus an increase per tower.

Suppose a base of 100000 raw units, 50000 per tower, no tops and 3 towers. At present the player reads the warning and then the two definition values, and has to count towers and add up alone. With the change the same poll also yields the missing top, a capacity of 250000 raw units run through toLiter, and a tower count of 3 under the definition values. With zero towers the sum is just the base, 100000, which is right for a tank that gets a top and nothing else.

The sum goes into a small private method that starts from the base value and adds the tower value once per tower. A multiplication would be shorter, but mixing the count's number type with the capacity's could widen the result, and toLiter is an extension whose accepted types I would rather not stretch. Starting from the field's own value keeps that type, and the loop runs only when the text is rebuilt, over a handful of modules. It assumes the two capacity fields share a type, which is probably so since they are sibling values formatted the same way.

The tower count goes directly after the per-tower increase, for finished and unfinished tanks alike, so the factors of the total stand together. The module overview probably lists built modules as well, but it is a separate text element and does not tie the number to capacity. On a finished tank the total still comes from capacity_l; I do not replace it with my own sum, since the native figure is the authoritative one.

The existing message keys and their texts stay put, so current translations keep applying. The three new messages get their own keys, and their English text is passed along in the same way as for the others. Translations for them will have to be supplied, and the text field should be checked for room, because an unfinished tank now shows three more lines and a finished one shows one more.

A test should pin four things: no tops with 0 and with 3 towers gives the base and the base plus three increases; one top removes both extra warning lines and shows the reported total; a changed capacity with unchanged counts rebuilds the text; and identical polls do not call setText on the state text again.

@@ -3,7 +3,8 @@
  * capacities, and the tank's fluid slot. Each updatePanel polls the native tank entity and, only
  * on success, updates these three parts. The module overview is rebuilt only when the native
  * module count call reports a new hash, and the state text only when the number of tops or towers
- * changes.
+ * or the reported capacity changes. While the tank has no top, the state text names the missing
+ * module and shows the capacity the tank will have with the towers built so far.
  */
 using RENMETIX;
 using CubeInterOp;
@@ -19,6 +20,7 @@
     private int[] moduleCountArray;
 
     private long _cache_currentState = long.MaxValue;
+    private long _cache_currentCapacity = long.MaxValue;
     private ulong _cache_lastHash = ulong.MaxValue;
 
     public override unsafe void updatePanel()
@@ -45,16 +47,22 @@
             }
 
             // Both counts are packed into one key, so 2 tops and 5 towers give 200005; the
-            // starting long.MaxValue forces the first build.
+            // starting long.MaxValue forces the first build. The capacity is compared on its own,
+            // because the text prints it and it may change while the counts stay the same.
             long stateHash = pollingData.amountTops * 100000 + pollingData.amountTowers;
-            if (this._cache_currentState != stateHash)
+            long currentCapacity = (long)pollingData.fbData.capacity_l;
+            if (this._cache_currentState != stateHash || this._cache_currentCapacity != currentCapacity)
             {
                 string text = "";
-                // Zero tops means construction is unfinished, so a red underlined warning replaces
-                // the total capacity line.
+                // Zero tops means construction is unfinished, so a red underlined warning, the
+                // missing module and the planned capacity replace the total capacity line.
                 if (pollingData.amountTops == 0)
                 {
                     text += "<u><color=red>" + PoMgr._po("SPP_MODULAR_FLUID_TANK_NOT_OPERATIONAL", "Storage tank is not yet completed, finish construction site first.") + "</color></u>";
+                    text += "\n";
+                    text += PoMgr._po("SPP_MODULAR_FLUID_TANK_TOP_MISSING", "At least one top module is required to complete the tank.");
+                    text += "\n";
+                    text += this.generatePlannedCapacityString(pollingData.amountTowers);
                 }
                 else
                 {
@@ -64,12 +72,32 @@
                 text += "\n\n";
 
                 text += PoMgr._po("SPP_MODULAR_FLUID_TANK_CAPACITY", "Base capacity: {0}\nCapacity increase per tower module: {1}", this.relatedBOT.modularFluidTank_baseFluidCapacity.toLiter(), this.relatedBOT.modularFluidTank_fluidCapacityPerTower.toLiter());
+                // The tower count follows the increase per tower, so the total can be retraced.
+                text += "\n";
+                text += PoMgr._po("SPP_MODULAR_FLUID_TANK_TOWER_COUNT", "Tower modules built: {0}", pollingData.amountTowers.ToString());
+
                 this.uiText_state.setText(text);
                 this._cache_currentState = stateHash;
+                this._cache_currentCapacity = currentCapacity;
             }
 
             // The fluid slot is refreshed on every successful poll, without a cache.
             this.elementalSlot.slotUpdateNative(pollingData.fbData);
         }
     }
+
+    // Capacity of an unfinished tank once it gets its top, based on the towers built so far. It is
+    // derived from the building's own values and not from the polled capacity, which is only
+    // shown for an operational tank.
+    private string generatePlannedCapacityString(long amountTowers)
+    {
+        // Adding up tower by tower keeps the number type of the capacity fields for toLiter.
+        var plannedCapacity = this.relatedBOT.modularFluidTank_baseFluidCapacity;
+        for (long i = 0; i < amountTowers; i++)
+        {
+            plannedCapacity += this.relatedBOT.modularFluidTank_fluidCapacityPerTower;
+        }
+
+        return PoMgr._po("SPP_MODULAR_FLUID_TANK_PLANNED_CAPACITY", "Capacity with current tower modules: {0}", plannedCapacity.toLiter());
+    }
 }
